The inactivity and keep-alive logs don't explain what happened. A keep_alive request that gets no response leaves no trace. Each retry logs the same "Sending" line again, which describes the last success as the last request even if none ever succeeded. A changed inactivity limit is silent, and the logout message omits the limit that applied. Please make failures, recovery and limit changes visible, keep the log readable during a long outage instead of repeating a line per retry, and have the logout message give its limit. When requests are sent and when users are logged out must stay the same.

The keep-alive callback handles only one outcome. When the response is non-null it moves lastKeepAliveRequest and takes over max_inactivity_seconds; when the response is null it merely clears keepAliveRequestInProgress. The comment there says that a failure leads to another send on the next frame past the threshold. So an unreachable server shows up only as a run of identical "Sending keep_alive request" lines, and nothing says that any of them failed.

The sending line itself also misleads. It says when the last keep alive request "occurred", but lastKeepAliveRequest moves only on a non-null response, so the figure is really the time since the last success. Before any success the field still holds its initial zero, and the message then reports the time since the game started as if a request had happened at that moment. The local is called msSinceLastKeepAliveRequest although it holds seconds, so I drop that name as well.

Simply adding a warning in the null case would be the smallest step, but with retries this close together it would double the noise rather than explain it. Slowing the retries down would quieten the log too, yet that changes what the server receives, which is a separate decision. I therefore leave the sending alone and throttle only the messages: the first failure in a row is always reported, and further ones at most once every 30 seconds with the running count. While failures are outstanding the sending line is skipped, because the warning already covers those attempts.

Take an outage where each attempt fails after about 0.1 seconds. Today thirty seconds of that give roughly 300 sending lines at most and no word of failure. With the new code there is one sending line, then a warning with "Failures in a row: 1", and the next warning comes with the first failure at least 30 seconds after that one, carrying a much higher count. When a response finally arrives, one line says how many requests failed before it, and the counter goes back to zero so that the next ordinary request logs its sending line again.

The limit deserves its own message because it decides when somebody is logged out. I keep the old value before assigning the new one and log only if they differ. If the limit is 900 and the response says 600, the present code switches silently; the new code logs a change from 900 to 600 seconds. If the response says 900 again, nothing extra appears. The logout message then names the limit it was measured against, together with the number of keep-alive failures since the last success, since a limit that could not be refreshed is a likely question when a logout looks surprising.

The throttle needs care at its start. The time of the last warning begins at zero and also survives a recovery, so comparing times alone could swallow the first failure of a new outage that follows soon after the previous one. Checking that the count is above one before looking at the interval avoids this. The flip side is that a server alternating between failure and success gets a warning and a recovery line each time, which I accept because each is a distinct event.

The new fields feed messages only. The assignments to lastKeepAliveRequest and maxInactivitySeconds keep their order and values, the in-progress flag is cleared as before, and the Logout call is untouched. Scene setup refers to ActivityDetector by its type, and nothing public changes, so that reference keeps working. Anyone searching logs for the old wording after "Sending keep_alive request." will have to adjust, while that opening stays.

A test should pin down that a null response yields one warning, that a second failure within 30 seconds yields none, and that a later success reports the count and resets it. It should also check that the limit message appears only on a real change, and that the number of requests sent during an outage is the same as before. Driving this probably needs a way to supply responses without a server, which still has to be checked.

@@ -20,6 +20,12 @@
 		private float lastKeepAliveRequest;
 		private bool keepAliveRequestInProgress;
 
+		// The members below only serve log messages, they do not affect when requests are sent
+		private const float KeepAliveFailureLogIntervalSeconds = 30.0f;
+		private float keepAliveRequestStarted;
+		private float lastKeepAliveFailureLog;
+		private int failedKeepAliveRequests;
+
 		private void Update() {
 			// Count touch input as activity because it might not be detected by GetKey
 			bool active = Input.touchCount > 0 || Input.anyKey;
@@ -30,7 +36,7 @@
 			}
 			else if (timeSinceActive > maxInactivitySeconds) {
 				if (Globals.authenticationInfo != null) {
-					Debug.Log($"Logging out due to inactivity period of {timeSinceActive} seconds");
+					Debug.Log($"Logging out due to inactivity period of {timeSinceActive} seconds (limit {maxInactivitySeconds} seconds, {failedKeepAliveRequests} failed keep alive requests since the last success)");
 					Globals.sessionManager.Logout(true);
 				} 
 			}
@@ -48,8 +54,14 @@
 				return;
 			}
 
-			float msSinceLastKeepAliveRequest = Time.unscaledTime - lastKeepAliveRequest;
-			Debug.Log($"Sending keep_alive request. Last keep alive request occurred {msSinceLastKeepAliveRequest} seconds ago");
+			// Retries after a failure are covered by the warnings from LogKeepAliveFailure
+			if (failedKeepAliveRequests == 0) {
+				string lastSuccess = lastKeepAliveRequest > 0
+					? $"Last successful one was answered {Time.unscaledTime - lastKeepAliveRequest} seconds ago"
+					: "None has succeeded yet";
+				Debug.Log($"Sending keep_alive request. {lastSuccess}");
+			}
+			keepAliveRequestStarted = Time.unscaledTime;
 
 			var request = new EvleNor.KeepAliveRequest(
 				Globals.webserverManager.ApiCallBaseUrl,
@@ -57,8 +69,13 @@
 					if (response != null) {
 						// Only a non-null response moves the timestamp, so after a failure the
 						// next frame past the threshold sends again.
+						int previousMaxInactivitySeconds = maxInactivitySeconds;
 						lastKeepAliveRequest = Time.unscaledTime;
 						maxInactivitySeconds = response.max_inactivity_seconds;
+						LogKeepAliveSuccess(previousMaxInactivitySeconds);
+					}
+					else {
+						LogKeepAliveFailure();
 					}
 					
 					keepAliveRequestInProgress = false;
@@ -67,5 +84,29 @@
 			keepAliveRequestInProgress = true;
 			EvleNor.WebserverManager.RunWebRequest(request);
 		}
+
+		private void LogKeepAliveSuccess(int previousMaxInactivitySeconds) {
+			if (failedKeepAliveRequests > 0) {
+				Debug.Log($"keep_alive request succeeded. Failed requests before it: {failedKeepAliveRequests}");
+				failedKeepAliveRequests = 0;
+			}
+
+			if (maxInactivitySeconds != previousMaxInactivitySeconds) {
+				Debug.Log($"Inactivity limit changed from {previousMaxInactivitySeconds} to {maxInactivitySeconds} seconds");
+			}
+		}
+
+		private void LogKeepAliveFailure() {
+			failedKeepAliveRequests++;
+			float now = Time.unscaledTime;
+
+			// Always report the first failure in a row, then only one per interval
+			if (failedKeepAliveRequests > 1 && now - lastKeepAliveFailureLog < KeepAliveFailureLogIntervalSeconds) {
+				return;
+			}
+
+			lastKeepAliveFailureLog = now;
+			Debug.LogWarning($"keep_alive request failed after {now - keepAliveRequestStarted} seconds. Failures in a row: {failedKeepAliveRequests}. Inactivity limit stays at {maxInactivitySeconds} seconds");
+		}
 	}
 }
